Donation amounts on alliance projects are lost once they pass the 32-bit range. Both a player's donated amount and a project's total donated are held under 64-bit names, yet they are cut down when they are serialized and when they are read. A large total can come back negative, or as a smaller figure that looks believable. Both amounts should survive a round trip at any 64-bit value. Existing data must still read as it does now, and amounts that fit in 32 bits must keep the same field numbers and encoding.

The two donation messages each carry an amount in field 2: `donated64` on `AllianceProjectDonationTO` and `totalDonated64` on `AllianceProjectStatusTO`. Both writers cast the amount to `int` and pass it to `WriteInt32`, and both readers assign the result of `ReadInt32`. The names and the explicit casts say that the members are `long`, so the model can hold a large amount while the serializer cannot carry it. The timestamp next to `donated64` already goes through `WriteInt64` and `ReadInt64`, so the narrow width is peculiar to the amounts.

The writing side does the silent damage. In C#'s default unchecked context the cast keeps the low 32 bits and reports nothing. A total of 3,000,000,000 becomes -1,294,967,296, is written as that negative number and is read back as that negative number. With the full width on both sides, the same total goes out as 3,000,000,000 and comes back as 3,000,000,000.

A bigger total is worse, because the result looks valid. 5,000,000,000 is cut to 705,032,704, which is positive and plausible, so nothing downstream has a reason to distrust it. A project total is the likelier of the two to get there, since it presumably sums what many members give, but a single player's amount has exactly the same flaw and deserves the same treatment.

Mending only the writer would not be enough. The reader would then meet a varint wider than it asks for. For 3,000,000,000 `ReadInt32` would probably still hand back the wrapped negative, and for a value needing more than 32 bits the library probably raises an overflow, which would lose the whole message and not just one number. Mending only the reader leaves the cast destroying the value before it reaches the stream. Both halves have to move together, in both messages.

The encoding allows this without a new field. The header says `Variant`, and a varint does not record whether a 32-bit or a 64-bit integer produced it. A non-negative amount within range gives the same bytes through either call, and protobuf-net extends a negative 32-bit varint to the full ten bytes, which matches the 64-bit form. An amount of 250 is therefore written identically before and after, and what is already saved decodes to the number it decodes to today. Field 2 and its wire type stay put, so I see no need for a second field beside the first.

I considered clamping to `int.MaxValue` on the way out, which would spare readers that still expect 32 bits. It would replace a wrong number with a different wrong number, though, and a total would seem to freeze at 2,147,483,647. The members are declared wide for a reason, so I want the value itself on the wire. The cost is that a peer still reading 32 bits will not understand amounts beyond that range. It never received them correctly from this writer either, but whether such peers exist, and how they react to a wider varint, still has to be checked.

I also considered repairing amounts that are already wrapped, by adding 4,294,967,296 to any negative value on read. That would restore 3,000,000,000 but not 5,000,000,000, whose stored form is an ordinary positive number. It would also make the serializer asymmetric, because a real -5 would come back as 4,294,967,291. A serializer should not guess like that, so stored amounts come back just as they were stored, and data damaged earlier stays damaged until a correct amount is written over it.

For the shape of it, I prefer one small private pair, `WriteDonatedAmount` and `ReadDonatedAmount`, placed side by side, over four separate inline calls. The fault is a width that two halves in two messages must agree on, and the pair gives that agreement a single home along with the explanation of why the encoding is safe. The names are specific enough that they are unlikely to collide with anything else in this partial class.

Writing at zero has to survive. The existing comments say that `donated` and `totalDonated` are written unconditionally so the reader always sees an explicit value, and the helper has no condition, so those comments remain true. `completed` still follows in field 3, and the order of the fields does not move.

The test worth having is a round trip of a status whose total is 5,000,000,000 with a nested donation of 3,000,000,000, so that both messages are exercised at once. Zero, `int.MaxValue`, `int.MaxValue` plus one, a small negative and `long.MaxValue` cover the boundaries. A byte comparison for a small amount such as 250 against the `WriteInt32` form would pin the compatibility claim. The battle validator and the admin service command both construct this serializer with no arguments, and nothing about how they do so has to change.

@@ -171,8 +171,7 @@
 			}
 			// donated is written even at zero, unlike the optional fields. The reader therefore
 			// always sees an explicit value.
-			ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32((int)obj.donated64, dest);
+			WriteDonatedAmount(2, obj.donated64, dest);
 			// A zero timestamp is treated as unset and omitted. Reading it back yields the type's
 			// default.
 			if(obj.lastDonationTimestamp != 0L) {
@@ -205,7 +204,7 @@
 				if(clide != null) obj.clide = clide;
 				break;
 				case 2: if(obj==null) { obj = new global::com.torvinex.wolf.model.AllianceProjectDonationTO(); ProtoReader.NoteObject(obj, source); }
-				obj.donated64 = source.ReadInt32();
+				obj.donated64 = ReadDonatedAmount(source);
 				break;
 				case 3: if(obj==null) { obj = new global::com.torvinex.wolf.model.AllianceProjectDonationTO(); ProtoReader.NoteObject(obj, source); }
 				obj.lastDonationTimestamp = source.ReadInt64();
@@ -237,8 +236,7 @@
 				ProtoWriter.WriteString(obj.projectTemplateId, dest);
 			}
 			// totalDonated and completed are always written, including 0 and false.
-			ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32((int)obj.totalDonated64, dest);
+			WriteDonatedAmount(2, obj.totalDonated64, dest);
 			ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
 				ProtoWriter.WriteBoolean(obj.completed, dest);
 			if(obj.donations != null) {
@@ -265,7 +263,7 @@
 				if(projectTemplateId != null) obj.projectTemplateId = projectTemplateId;
 				break;
 				case 2: if(obj==null) { obj = new global::com.torvinex.wolf.model.AllianceProjectStatusTO(); ProtoReader.NoteObject(obj, source); }
-				obj.totalDonated64 = source.ReadInt32();
+				obj.totalDonated64 = ReadDonatedAmount(source);
 				break;
 				case 3: if(obj==null) { obj = new global::com.torvinex.wolf.model.AllianceProjectStatusTO(); ProtoReader.NoteObject(obj, source); }
 				obj.completed = source.ReadBoolean();
@@ -350,5 +348,26 @@
 			if(obj == null) { obj = new global::com.torvinex.wolf.model.AllianceSearchTO(); ProtoReader.NoteObject(obj, source); }
 			return obj;
 }
+		/// <summary>
+		/// Writes a donated amount at its full 64-bit width. Every value is written, zero
+		/// included, so the reader always sees an explicit amount.
+		/// </summary>
+		private static void WriteDonatedAmount(int fieldNumber, long amount, ProtoWriter dest) {
+			// A varint does not record the width of the integer behind it. An amount that fits in
+			// 32 bits gives the same bytes as WriteInt32, negative ones included, because those
+			// are sign-extended to ten bytes either way. The wire type must stay Variant to match
+			// existing data.
+			ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoWriter.WriteInt64(amount, dest);
+		}
+		/// <summary>
+		/// Reads an amount written by WriteDonatedAmount, or by a writer that used 32 bits. The
+		/// two methods must keep the same width, or large amounts are cut short again.
+		/// </summary>
+		private static long ReadDonatedAmount(ProtoReader source) {
+			// The stored value is returned as it is. An amount that was cut to 32 bits before it
+			// was saved cannot be told apart from a genuine one, so no repair is attempted.
+			return source.ReadInt64();
+		}
 
 }
